Clicking a column heading in the grid form sorts the cells as text, so an amount of 1 200,00 comes before 87,50, and the printout ignores the chosen order because the report still gets the rows as they are stored. There is also no way back to the order the table arrived in.

A heading click should order amounts by value and dates by calendar, with other text after them and empty cells always last. A second click reverses the order and a third restores the original one. The printout must follow the order on screen, and the caller's DataSet must stay untouched.

The form is a viewer with a print button, and its own description promises that the printout matches what the grid shows. That promise holds only until somebody clicks a heading. From then on the screen and the paper disagree, and the order on screen is often not a useful one either.

The first cause lies in where the headings come from. The heading loop reads them from row 0 of the same table that holds the figures. A column that can hold both a caption and amounts is therefore probably a string column. The loop assigns HeaderText and says nothing about sorting, so text columns keep the grid's automatic mode, and a click makes the bound view compare strings.

Take a column holding 950,00, then 1 200,00, then 87,50. Ascending text order compares the leading characters, which gives 1 200,00, 87,50, 950,00. With the new comparison the cells are read as 950.00, 1200.00 and 87.50, so the first click gives 87,50, 950,00, 1 200,00 and the second gives the reverse.

The second cause lies in printing. Automatic sorting rearranges only the view that the grid is bound to and leaves the rows of the DataTable where they are. The print handler takes the DataSet out of dgv.DataSource and works from that. The report therefore most likely walks the table in stored order, whatever heading is marked on screen.

I considered keeping the automatic sort and only sorting again for printing. That would fix the paper but leave the text order on screen, and the grid raises no SortCompare event when it is bound to data, so a custom comparison cannot be hooked in there. Hidden key columns in the table would allow a view sort, but they would also turn up among the columns handed to the report. Since the form already owns a copy, the simplest course is to put the rows of that copy into the chosen order. Grid and report then read one and the same sequence, and the print handler needs no new code.

So each column gets programmatic sort mode in the heading loop, and the constructor attaches a handler for heading clicks once the widths are set. Attaching it there rather than in the designer section means that a form created without data never runs the handler against an empty DataSource. Only the left button counts, so a right click on a heading changes nothing.

Each cell falls into one of four ranks: number, date, other text or blank. Mixed columns are the reason for ranks. If numbers were compared with numbers by value and with words as strings, the comparison could contradict itself and the sort would have no dependable result. With ranks, any two cells have one fixed relation. Blanks are tested before the direction is applied, so they stay at the bottom in both directions, while the other ranks swap ends when the order is reversed.

For numbers I drop all white space, including the non-breaking space used between thousands, and treat a comma as a decimal point before parsing with the invariant culture. This reads 1 200,00 and 1200.00 alike, whatever the regional settings of the machine. The price is that a value such as 1,200.50 ends up with two points and counts as text. For a program whose interface is in Russian I accept that, because guessing would risk reading 12,50 as 1250.

Dates need their own step. As text, 05.03.2024 sorts before 28.02.2024 because only the day is looked at first. It is not a number either, since it has two points, so it goes on to the date formats, and 28.02.2024 then comes first. A value that is already a DateTime is used directly. A code such as 201.01 does read as a number, which still groups codes sensibly, while one with two points that is no valid date is compared as text.

Reordering a DataTable means rebuilding its rows. A removed DataRow cannot simply be put back, so I copy the table, clear it and import the rows in key order, which carries the values over without passing through column setters. BeginLoadData and EndLoadData around the loop keep the grid from reacting to each single row. Clearing would fail if another table in the DataSet referred to this one through an enforced foreign key, but BeginLoadData comes before it and turns the constraints off. Such a reference is improbable for a flat report table anyway.

The way back to the first order rests on a remembered position for every row, recorded right after the heading rows leave the table. Because importing creates new DataRow objects, the positions are recorded again on each reordering. The same number also breaks ties, which matters because List.Sort is not stable: equal amounts stay in the order in which they arrived, in either direction. For the third click every key is blank, so the positions alone decide.

The grid lets a user type into cells, so a click may arrive in the middle of an edit. The handler first ends the cell edit and stops if the value is refused. It then commits the row only when it is dirty and otherwise cancels, because ending the edit on an untouched new row would store an empty record. Accepting the changes before the keys are built removes deleted rows, whose values can no longer be read. A row the user typed in gets the next free position, so it goes to the end when the original order returns.

Rebuilding the rows also moves the current cell, and on a wide table that could scroll the grid away from the column just clicked. I therefore make the first cell of that column current whenever there are rows. The arrow in the heading is set by hand, since programmatic mode does not draw one, and on the third click every column loses it. A totals row has no special place: in a numeric column it sorts by its value, much as it takes part in the sort today, and the third click brings it home.

Tests should pin the three-click cycle on 950,00, 1 200,00 and 87,50 with one blank cell and one word in the column: 87,50, 950,00, 1 200,00, word, blank on the first click, then word, 1 200,00, 950,00, 87,50, blank, then the arrival order. They should read the order from the table behind the grid as well as from the grid, because the table is what printing uses. Two equal amounts should keep their arrival order in both directions, a pair of dates across a month boundary should sort by calendar, and the DataSet passed in should keep all its rows in place, the heading row included.

@@ -2,13 +2,16 @@
  * Shows the first table of a DataSet in a grid and prints it through a report template. The main
  * constructor copies the DataSet and binds the grid to the copy's first table. It then styles the
  * cells, turns row 0 into column headings, removes the leading heading rows, and applies the
- * column widths and the caption. The print button passes that same bound copy and the grid's
- * columns to the report, so the printout matches what the grid shows.
+ * column widths and the caption. A click on a heading puts the rows of the copy itself into the
+ * chosen order. The print button passes that same bound copy and the grid's columns to the
+ * report, so the printout matches what the grid shows, the order of the rows included.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// Shows a memorial-order table (MO4, MO6, MO8, advances turnover) in a grid. Row 0 of the
     /// table holds the column headings; the grid works on a copy, so the caller's DataSet is left
-    /// as it is.
+    /// as it is. Clicks on a heading order the rows ascending, then descending, then as they were
+    /// passed in.
     /// </summary>
     public class gridForm : Talnovio.OneTableViewBaseForms.ForOneTableViewFilterBaseForm
     {
@@ -30,6 +34,14 @@
         private PerpetuumSoft.Reporting.Export.Rtf.RtfExportFilter rtfExportFilter1;
         private System.ComponentModel.IContainer components = null;
 
+        // Column the rows are ordered by; -1 means the order in which they were passed in.
+        private int sortedColumnIndex = -1;
+        private bool sortedDescending = false;
+
+        // Place of each row in the order passed in, and the place the next typed-in row will get.
+        private Dictionary<DataRow, int> sourcePositions = new Dictionary<DataRow, int>();
+        private int nextSourcePosition = 0;
+
         public gridForm()
         {
             InitializeComponent();
@@ -71,6 +83,8 @@
             setAlignmentColumInDataGridView(countRows, countColums);
             setHeaderColumDGV(ref _ds, countHeaderRows);
             setWidthColumns(widthColumns);
+            // Attached only here: a form made without data has no rows to order.
+            dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
 
             // A null or empty caption keeps the title set in InitializeComponent.
             this.reportCaption = reportCaption;
@@ -85,6 +99,9 @@
             for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
             {
                 dgv.Columns[i].HeaderText = ds.Tables[0].Rows[0][i].ToString();
+                // The grid's own sorting compares the cells as text and does not reach the
+                // report, so the form orders the rows itself.
+                dgv.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
             }
 
             // Bounded by the row count, so asking for more heading rows than exist just removes
@@ -96,6 +113,7 @@
             // AcceptChanges commits the deletions, so those rows leave the table and the bound
             // grid.
             ds.Tables[0].AcceptChanges();
+            rememberSourceOrder(ds.Tables[0]);
         }
 
         private void setWidthColumns(List<int> widthColumns)
@@ -110,6 +128,103 @@
             }
         }
 
+        private void rememberSourceOrder(DataTable table)
+        {
+            sourcePositions.Clear();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                sourcePositions.Add(table.Rows[i], i);
+            }
+            nextSourcePosition = table.Rows.Count;
+        }
+
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A value still being typed belongs to its row before the rows move. An untouched new
+            // row is cancelled, otherwise it would be stored as an empty one.
+            if (!dgv.EndEdit())
+                return;
+            BindingManagerBase boundRows = dgv.BindingContext[dgv.DataSource, dgv.DataMember];
+            if (dgv.IsCurrentRowDirty)
+                boundRows.EndCurrentEdit();
+            else
+                boundRows.CancelCurrentEdit();
+
+            // Ascending, then descending, then back to the order passed in.
+            if (sortedColumnIndex != e.ColumnIndex)
+            {
+                sortedColumnIndex = e.ColumnIndex;
+                sortedDescending = false;
+            }
+            else if (!sortedDescending)
+            {
+                sortedDescending = true;
+            }
+            else
+            {
+                sortedColumnIndex = -1;
+                sortedDescending = false;
+            }
+
+            orderRows(((DataSet)dgv.DataSource).Tables[0]);
+            showSortGlyph();
+
+            // Keeps the clicked column in view after the rows were rebuilt.
+            if (sourcePositions.Count > 0)
+                dgv.CurrentCell = dgv[e.ColumnIndex, 0];
+        }
+
+        private void orderRows(DataTable table)
+        {
+            // Rows deleted in the grid leave the table here; their values can no longer be read.
+            table.AcceptChanges();
+
+            List<RowSortKey> keys = new List<RowSortKey>(table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                int position;
+                if (!sourcePositions.TryGetValue(row, out position))
+                    position = nextSourcePosition++;
+                // Without a sorted column all keys are blank, so the positions alone decide.
+                keys.Add(new RowSortKey(i, position, sortedColumnIndex < 0 ? null : row[sortedColumnIndex]));
+            }
+            bool descending = sortedDescending;
+            keys.Sort((x, y) => RowSortKey.compare(x, y, descending));
+
+            // The table itself is rebuilt, so the report gets the same order as the grid.
+            DataTable before = table.Copy();
+            sourcePositions.Clear();
+            table.BeginLoadData();
+            try
+            {
+                table.Rows.Clear();
+                foreach (RowSortKey key in keys)
+                {
+                    table.ImportRow(before.Rows[key.RowIndex]);
+                    sourcePositions.Add(table.Rows[table.Rows.Count - 1], key.SourcePosition);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        private void showSortGlyph()
+        {
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                SortOrder glyph = SortOrder.None;
+                if (i == sortedColumnIndex)
+                    glyph = sortedDescending ? SortOrder.Descending : SortOrder.Ascending;
+                dgv.Columns[i].HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
         private void setAlignmentColumInDataGridView(int countRows, int countColums)
         {
             dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -136,7 +251,8 @@
         private void printBtn_Click(object sender, EventArgs e)
         {
             // This is the trimmed copy bound in the constructor, so the report prints the rows
-            // shown, with headings taken from the grid's columns.
+            // shown, in the order chosen by the heading clicks, with headings taken from the
+            // grid's columns.
             DataSet _ds = (DataSet)dgv.DataSource;
 
             DataGridView columsDgv = this.getDataGridView();
@@ -144,6 +260,88 @@
             var defaultReport = new Talnovio.OneTableViewBaseForms.DefaultPrintReport("FORMP50.rst", reportManagerForPrint, "REPDS", _ds, this, columsDgv.Columns, this.dataModel, dgv.DataMember);
             defaultReport.prepareToRender();
             defaultReport.createAndShowReport();
+        }
+
+        /// <summary>
+        /// What a row is ordered by: numbers first, then dates, then other text. Blank cells come
+        /// last in both directions, and equal cells keep the order passed in.
+        /// </summary>
+        private class RowSortKey
+        {
+            private const int RankNumber = 0;
+            private const int RankDate = 1;
+            private const int RankText = 2;
+            private const int RankBlank = 3;
+
+            private static readonly string[] dateFormats = { "dd.MM.yyyy", "dd.MM.yy", "dd.MM.yyyy H:mm:ss" };
+
+            public readonly int RowIndex;
+            public readonly int SourcePosition;
+            private readonly int rank;
+            private readonly decimal number;
+            private readonly DateTime date;
+            private readonly string text;
+
+            public RowSortKey(int rowIndex, int sourcePosition, object value)
+            {
+                RowIndex = rowIndex;
+                SourcePosition = sourcePosition;
+                text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+
+                if (text.Length == 0)
+                {
+                    rank = RankBlank;
+                }
+                else if (value is DateTime)
+                {
+                    rank = RankDate;
+                    date = (DateTime)value;
+                }
+                else if (tryReadNumber(text, out number))
+                {
+                    rank = RankNumber;
+                }
+                else if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    rank = RankDate;
+                }
+                else
+                {
+                    rank = RankText;
+                }
+            }
+
+            public static int compare(RowSortKey x, RowSortKey y, bool descending)
+            {
+                if (x.rank != y.rank && (x.rank == RankBlank || y.rank == RankBlank))
+                    return x.rank == RankBlank ? 1 : -1;
+
+                int result = x.rank.CompareTo(y.rank);
+                if (result == 0 && x.rank == RankNumber)
+                    result = x.number.CompareTo(y.number);
+                else if (result == 0 && x.rank == RankDate)
+                    result = x.date.CompareTo(y.date);
+                else if (result == 0 && x.rank == RankText)
+                    result = String.Compare(x.text, y.text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    return x.SourcePosition.CompareTo(y.SourcePosition);
+                if (descending)
+                    return result > 0 ? -1 : 1;
+                return result;
+            }
+
+            // Reads "1 200,00" and "1200.00" alike, whatever the regional settings are.
+            private static bool tryReadNumber(string text, out decimal number)
+            {
+                StringBuilder digits = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                        digits.Append(c == ',' ? '.' : c);
+                }
+                return Decimal.TryParse(digits.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         #region Windows Form Designer generated code
